The extra-info settings form hands other parts only the customer code, so a part working beside it cannot tell which record is being edited. GetData should also answer the keys "Caption" and "Mode" with the form's current values; every other key should behave as it does today.

GetData recognises one key. It compares the key with CustomerCode without regard to case, returns the stored code on a match, and gives an empty string for everything else. The customer code identifies the customer, but the form edits a record that has a caption and a set of mode flags, and neither can be asked for. A part that requests "Caption" today gets an empty string, which looks the same as a form whose caption is blank.

I extend the existing key lookup instead of adding public properties, because GetData is already the way this control passes values out by name, and a new property would tie the other part to this class. For the mode I return the packed integer and not a list of item texts: the texts are for display, while the integer is the form already written to I_YEDEK1 on post, so a receiver can compare it with the column directly. The caption comes back trimmed, so stray blanks do not break a comparison.

With "  Tahsilat notu " in the caption box, GetData("Caption") gives "" under the present lines and "Tahsilat notu" under the new ones. With the items valued 1 and 3 ticked, GetData("mode") gives "" now and the integer 13 afterwards. CustomerCode is still tested first and returns the same property, and an unknown key such as "Branch" still falls through to the empty string. The one difference for an existing caller is that these two keys stop being answered with an empty string.

Two points need care. The mode answer is an int inside an object, not a string, and it is -9 when nothing is ticked, so the summary on the method has to say so. The values are also those on the form at that moment, which may not be saved yet. The header comment mentions only the customer code in connection with GetData, so it needs to be widened too. A test should pin down both new keys in mixed case, the -9 case, and the unchanged answers for CustomerCode and for an unknown key.

@@ -5,7 +5,8 @@
  * the data source, caption and callback events, and DoActivationDataBind moves to the first
  * record. The mode check list is not bound directly: it is packed into an integer that is written
  * to I_YEDEK1 on post and unpacked from that column when a record is shown. A customer code
- * arrives through SetData, is held in a hidden field and is handed back through GetData.
+ * arrives through SetData, is held in a hidden field and is handed back through GetData, which
+ * also hands out the caption and the packed mode integer as they currently stand on the form.
  */
 using System;
 using System.Data;
@@ -364,13 +365,20 @@
     #region IDualDataProcess Members
 
     /// <summary>
-    /// The key match ignores case; any key other than CustomerCode yields an empty string rather
-    /// than null.
+    /// Answers the keys CustomerCode, Caption and Mode; the key match ignores case and any other
+    /// key yields an empty string rather than null. Caption is the trimmed caption text. Mode is
+    /// the packed integer that is posted to I_YEDEK1, for example 13 when the items valued 1 and 3
+    /// are selected, or -9 when no item is selected. Caption and Mode reflect the form as it
+    /// stands, saved or not.
     /// </summary>
     public object GetData(string dataKey)
     {
         if (dataKey.Equals("CustomerCode", StringComparison.InvariantCultureIgnoreCase))
             return CustomerCode;
+        else if (dataKey.Equals("Caption", StringComparison.InvariantCultureIgnoreCase))
+            return rcTxtCaption.Text.Trim();
+        else if (dataKey.Equals("Mode", StringComparison.InvariantCultureIgnoreCase))
+            return MyCustomerModeCheckList;
         else
             return string.Empty;
     }
